When a command creates a new QS or MyRoom Prime link, or splits devices onto a new link, and too many DMX interfaces would land on it, the rule only returns false. The user never learns how many the link can hold, although the same failure on an existing link raises a PreValidationException that carries the maximum. Make over-limit failures for links that are about to be created fail in that same way, with the new link's maximum. Refusing to split a link type that does not support splitting should still return false. The limits themselves must not change.

ValidateRule ends in two different ways when it refuses a command. If the local variable link was resolved, it throws a PreValidationException with the key AddDMXOnStandAloneQSRestrictionRuleFailed, the rule's error code and link.MaximumNumberOfDMXInterface. If link is still null, it falls through to the final return and gives back false, so the caller gets no number at all.

The second ending is reached by commands that create a link. The branch for AddNewStandaloneQSLinkAndAssignDevicesCommand and AddNewMyRoomPrimeLinkAndAssignDevicesCommand reads its limit from a LinkInfo and never sets link. The branch for SplitLinksCommand compares against splitCommand.TargetLinkInfo and does not set link either. The comment on the final check says that with no resolved link there is no maximum to report, but in both branches the maximum has just been used in the comparison.

Take a new QS link whose model info allows 2 DMX interfaces and a command that names three of them. Under the present lines the count is 3, the test 3 <= 2 is false, link is null, and the method returns false. Under the new lines the count and the test are the same, but newLinkInfo holds the QS link's model info, so the method throws a PreValidationException carrying 2. With two devices, 2 <= 2 holds and the method returns true in both cases.

A split behaves in the same way. Suppose the target link info allows 4 and five DMX interfaces leave the source link. Today 5 <= 4 is false and the caller receives a plain false. Afterwards the exception carries 4, which tells the user to move at most four of them.

The cause is that the final block treats "a Link object exists" as if it meant "a maximum is known". What the block really needs is whichever object supplied the limit. I therefore keep a second local, newLinkInfo, beside link. A branch that works from model info sets it, and the final block consults link first and newLinkInfo second. No branch sets both, so the order of the two tests does not decide anything.

I considered a single variable holding just the number. Its type would have to match whatever MaximumNumberOfDMXInterface is on both Link and LinkInfo, and it would need a special value or a nullable type to express that there is no number. Keeping the LinkInfo reference avoids both questions, because null already means that no new link's limit was involved, and the property is read exactly where the exception is built.

Another route would be to throw inside each branch. That would spread the exception over three places and make it easy for one of them to drift in key or error code. The existing structure lets branches decide canProceed and lets one block at the end decide how to report it, and I want to keep that division.

The split branch needs care, because it has two reasons to refuse. When IsLinkSplittingSupported returns false for the source link, no DMX count is made, and a message about a maximum would be misleading. So I assign newLinkInfo only in the else part, after the splitting check has passed. For an unsupported type newLinkInfo stays null, link stays null, and the method still returns false as it does now.

In the new-link branch the model info now has to be available outside the branch, while the list of devices is needed only for the count. The body currently interleaves the two choices under one type test. I separate them into GetNewLinkInfo and GetDevicesForNewLink, so that the branch reads as one limit and one count. Both helpers test for the standalone QS command first and treat the other case as MyRoom Prime, which is safe because the branch condition admits only those two command types.

The fallback for an empty device list moves along unchanged in meaning. When DevicesToAssignOnLink is null or has no elements, every device under the target's root area is counted, so the target has to be an IRootAreaParent in that case. With a limit of 2 and three DMX interfaces under the root area, a command that names no devices now throws with 2 as well. When devices are named, the target is not used for the count.

The message key deserves a thought, since it replaces whatever text the false result leads to. The rule is registered on Link for SplitLinksCommand with a key that also speaks of a standalone QS link's maximum, so the subject of the message does not shift there. The throw for existing links uses AddDMXOnStandAloneQSRestrictionRuleFailed for whatever link was resolved, and using it for new links too gives the user one wording for one kind of failure.

The visible difference for callers is that these failures now arrive as an exception instead of false. The rule is registered on Domain for both add-link commands, so the framework that runs it there has to handle PreValidationException. It probably does, because the same ValidateRule already throws that type when an existing link is over its limit. It still has to be checked that no code runs these add-link or split commands through a path that expects only a boolean, and that stopping at this exception does not hide messages from rules that would have run after it.

Three comments become false and have to follow: the file header, which says that a failure without a Link object is returned as false, the remark above the new-link branch, and the one in the final block. I also fill in the empty returns tag on ValidateRule and document the exception, since the difference between false and a throw is now a deliberate distinction: false means that the link type cannot be split, and the exception means that a maximum is exceeded.

Tests should pin down both sides of the limit for each command that creates a link. For the QS and MyRoom Prime commands, a count equal to the maximum passes, and one more throws a PreValidationException with the maximum of the matching link type. The same pair applies to a split against TargetLinkInfo. One further case should split an unsupported link type and assert that the result is false with no exception, because that is the case most easily broken by a later change to the final block.

@@ -4,8 +4,9 @@
  * works out the destination link and the DMX interfaces arriving on it, and compares the total
  * with the link's limit, mostly through ValidateMaxLimitForDMXOnLink. The whole check is skipped
  * unless the configured product type applies QS link rules. A failure throws a
- * PreValidationException carrying the link's maximum when a Link object was resolved; otherwise it
- * is returned as false.
+ * PreValidationException carrying the maximum of the destination link, whether that link exists
+ * already or is about to be created. Only the refusal to split a link type that does not support
+ * splitting is returned as false, because no maximum is involved.
  */
 using System;
 using System.Collections.Generic;
@@ -45,41 +46,35 @@
         /// </summary>
         /// <param name="command"></param>
         /// <param name="target"></param>
-        /// <returns></returns>
+        /// <returns>
+        /// True when the command may proceed or the rule does not apply. False only when a split is
+        /// refused because the source link's type does not support splitting.
+        /// </returns>
+        /// <exception cref="PreValidationException">
+        /// The destination link would hold more DMX interfaces than its maximum. The exception
+        /// carries that maximum, also for a link that the command is about to create.
+        /// </exception>
         protected override bool ValidateRule(ICommand command, IDomainObject target)
         {
             bool canProceed = true;
             if (TorlanorConfiguration.Instance.ProductType.ApplyQSLinkRules())
             {
                 Link link = null;
+                // Model info of a link that the command is about to create. It supplies the maximum
+                // to report while there is no Link object, and stays null when an existing link is
+                // the destination.
+                LinkInfo newLinkInfo = null;
                 // A new link has no Link object yet, so its limit comes from the link type's model
-                // info. Because link stays null, a failure in this branch is returned rather than
-                // thrown.
+                // info.
                 if (command is AddNewStandaloneQSLinkAndAssignDevicesCommand || command is AddNewMyRoomPrimeLinkAndAssignDevicesCommand)
                 {
-                    IRootAreaParent parent = target as IRootAreaParent;
-                    LinkInfo linkInfo = null;
-                    IEnumerable<DomainDeviceBase> devices = null;
-                    if (command is AddNewStandaloneQSLinkAndAssignDevicesCommand)
-                    {
-                        linkInfo = ModelInfoController.GetController().GetLinkInfo(LinkType.QSLink);
-                        devices = (command as AddNewStandaloneQSLinkAndAssignDevicesCommand).DevicesToAssignOnLink;
-                    }
-                    else
-                    {
-                        linkInfo = ModelInfoController.GetController().GetLinkInfo(LinkType.MyRoomPrimeLink);
-                        devices = (command as AddNewMyRoomPrimeLinkAndAssignDevicesCommand).DevicesToAssignOnLink;
-                    }
-                    // When the command names no devices, every device under the target's root area
-                    // is counted instead, so the target must then be an IRootAreaParent.
-                    if (devices == null || devices.Count() == 0)
-                    {
-                        devices = parent.RootArea.GetAllDevices();
-                    }
+                    newLinkInfo = GetNewLinkInfo(command);
 
                     // Only devices whose model has enclosure-device info of type DMXInterface are
                     // counted. For example, with a limit of 2, three such devices fail.
-                    canProceed = devices.Count(device => (device.ModelInfo.EnclosureDeviceInfo != null && device.ModelInfo.EnclosureDeviceInfo.EnclosureDeviceType == EnclosureDeviceType.DMXInterface)) <= linkInfo.MaximumNumberOfDMXInterface;
+                    int newDMXCount = GetDevicesForNewLink(command, target).Count(
+                        device => (device.ModelInfo.EnclosureDeviceInfo != null && device.ModelInfo.EnclosureDeviceInfo.EnclosureDeviceType == EnclosureDeviceType.DMXInterface));
+                    canProceed = newDMXCount <= newLinkInfo.MaximumNumberOfDMXInterface;
                 }
 
                 else if (command is AssignToLinkCommand
@@ -130,15 +125,21 @@
                 else if (command is SplitLinksCommand)
                 {
                     SplitLinksCommand splitCommand = command as SplitLinksCommand;
-                    // Splitting an unsupported link type is refused outright. Otherwise only the
-                    // DMX interfaces leaving the source link are compared with the new link's
-                    // limit.
+                    // Splitting an unsupported link type is refused outright. newLinkInfo stays
+                    // null in that case, because the refusal has nothing to do with a maximum.
+                    // Otherwise only the DMX interfaces leaving the source link are compared with
+                    // the new link's limit.
                     if (!splitCommand.SourceLink.LinkInfo.LinkType.IsLinkSplittingSupported())
+                    {
                         canProceed = false;
+                    }
                     else
-                        canProceed = splitCommand.DevicesToUnassignFromSourceLink.Where(
-                            (d) => (d.ModelInfo.EnclosureDeviceInfo != null && d.ModelInfo.EnclosureDeviceInfo.EnclosureDeviceType == EnclosureDeviceType.DMXInterface)).Count() <=
-                                      splitCommand.TargetLinkInfo.MaximumNumberOfDMXInterface;
+                    {
+                        newLinkInfo = splitCommand.TargetLinkInfo;
+                        int movedDMXCount = splitCommand.DevicesToUnassignFromSourceLink.Where(
+                            (d) => (d.ModelInfo.EnclosureDeviceInfo != null && d.ModelInfo.EnclosureDeviceInfo.EnclosureDeviceType == EnclosureDeviceType.DMXInterface)).Count();
+                        canProceed = movedDMXCount <= newLinkInfo.MaximumNumberOfDMXInterface;
+                    }
                 }
                 else if (command is AddNewComponentCommand)
                 {
@@ -163,10 +164,15 @@
 
                 if (!canProceed)
                 {
-                    // With no resolved link there is no maximum to report, so the false result is
-                    // returned instead of thrown.
+                    // An existing destination link reports its own maximum.
                     if (link != null)
                         throw new PreValidationException(I18NStringKey.AddDMXOnStandAloneQSRestrictionRuleFailed, businessRulesErrorCodeEnum, link.MaximumNumberOfDMXInterface);
+
+                    // A link that is about to be created reports the maximum of its model info.
+                    // With neither of them there is no maximum to report, so the false result is
+                    // returned instead of thrown.
+                    if (newLinkInfo != null)
+                        throw new PreValidationException(I18NStringKey.AddDMXOnStandAloneQSRestrictionRuleFailed, businessRulesErrorCodeEnum, newLinkInfo.MaximumNumberOfDMXInterface);
                 }
             }
             return canProceed;
@@ -187,6 +193,44 @@
                      !(link.GetAssignedEnclosureDeviceCount(EnclosureDeviceType.DMXInterface) + devicesToBeAssignedCount > link.MaximumNumberOfDMXInterface));
         }
 
+        /// <summary>
+        /// Returns the model info of the link that an add-new-link command is about to create. The
+        /// command must be one of the two add-new-link commands that ValidateRule handles.
+        /// </summary>
+        private static LinkInfo GetNewLinkInfo(ICommand command)
+        {
+            if (command is AddNewStandaloneQSLinkAndAssignDevicesCommand)
+            {
+                return ModelInfoController.GetController().GetLinkInfo(LinkType.QSLink);
+            }
+            return ModelInfoController.GetController().GetLinkInfo(LinkType.MyRoomPrimeLink);
+        }
+
+        /// <summary>
+        /// Returns the devices that an add-new-link command puts on the link it creates. The
+        /// command must be one of the two add-new-link commands that ValidateRule handles.
+        /// </summary>
+        private static IEnumerable<DomainDeviceBase> GetDevicesForNewLink(ICommand command, IDomainObject target)
+        {
+            IEnumerable<DomainDeviceBase> devices = null;
+            if (command is AddNewStandaloneQSLinkAndAssignDevicesCommand)
+            {
+                devices = (command as AddNewStandaloneQSLinkAndAssignDevicesCommand).DevicesToAssignOnLink;
+            }
+            else
+            {
+                devices = (command as AddNewMyRoomPrimeLinkAndAssignDevicesCommand).DevicesToAssignOnLink;
+            }
+
+            // When the command names no devices, every device under the target's root area is
+            // counted instead, so the target must then be an IRootAreaParent.
+            if (devices == null || devices.Count() == 0)
+            {
+                devices = (target as IRootAreaParent).RootArea.GetAllDevices();
+            }
+            return devices;
+        }
+
         private bool CanAddDMXOnStandAloneQSLink(int totalCountOfDMX, uint maximumNumberOfDMXInterface)
         {
             return totalCountOfDMX < maximumNumberOfDMXInterface;
